Loading a vehicle type together with its capacities depends on every caller doing things in the right order. Capacities added before the load are silently wiped, and a capacity row that belongs to another vehicle type is accepted without complaint. It should be possible to load one vehicle type, or a whole table of them, with its capacities in a single step. Each type should get only its own rows, in row order. Capacity rows for types not being loaded are ignored, and a table listing the same type twice is rejected. Existing calls must behave as today.

Today a vehicle type is filled in two moves. `Load` takes a `DataRow`, reads the listing columns through `LoadAsSearchResult`, reads the remaining columns and finishes with `_vtcModels.Clear()`. `AddVehicleTypeCapacity` then takes one row at a time, builds a `VehicleTypeCapacity` from it and appends it. Nothing connects the two except the order in which the caller invokes them, and the header comment has to spell out that capacities must come after `Load`.

That contract fails quietly in two ways. If a caller adds three capacities and then calls `Load`, the list ends with zero entries and no exception. And `AddVehicleTypeCapacity` never compares the row's `VHT_Id` with the object's own, so a row for a different type goes in as readily as a correct one. Take a capacity table with `VHT_Id` values 7, 9 and 7. A caller that loads type 7 and passes every row gets three entries, one of them belonging to type 9. Only a filter in the caller prevents that.

The data needed to do this properly is already in the rows. A capacity row must carry `VHT_Id`, as the comment in `AddVehicleTypeCapacity` says, and the vehicle type knows its own `VHT_Id` once `Load` has run. So this class can do both the ordering and the matching. I add an overload of `Load` that takes the type's row and a capacity table, calls the existing `Load` and then appends only the rows whose `VHT_Id` equals the one just loaded. With the 7, 9, 7 table and type 7 it leaves two entries, in table order.

The other common shape is a list: many types in one table and all their capacities in another. Calling the new overload once per type would work, but it would walk the entire capacity table for every type. I therefore add a static `LoadList` that loads all the types first, keeps them in a dictionary by `VHT_Id`, and then walks the capacity table once, handing each row to its owner. For types 7 and 9 and the same three capacity rows, type 7 ends with two entries and type 9 with one. The returned list follows the order of the type rows, not of the dictionary.

I considered changing `AddVehicleTypeCapacity` to refuse or skip foreign rows, since that is where they get in. I leave its behaviour alone. Some caller may fill a type that has no id yet, and a new exception or a silently dropped row there would alter what existing code gets. I also considered having `Load` stop clearing the list, which would remove the ordering trap, but then loading the same object twice would accumulate capacities. The clear is right; what is missing is an entry point that refills after it.

Both new methods take a `DataTable` rather than an `IEnumerable<DataRow>`. `DataTable.Rows` is not a generic sequence, so the latter would force callers through the `AsEnumerable` extension, which on some framework versions needs an additional assembly reference. Iterating `Rows` with a typed `foreach` needs only `System.Data`. The overload also leaves `Load(DataRow)` with its present signature and body, so code passing a single row still binds to it and still ends with an empty list.

Some edge cases need a decision. A capacity row whose type is not in the type table is skipped by `LoadList`, because a caller may well load a filtered set of types against a wider capacity table. A type with no matching rows simply ends with an empty list. A type table that repeats a `VHT_Id` is different: assigning through the indexer would give all the capacities to the last duplicate and none to the first, without a word. I use `Add` on the dictionary, so that case throws an `ArgumentException` instead.

The match reads `VHT_Id` from the capacity row with an `(int)` cast, the same form `LoadAsSearchResult` uses on the type row. A null or a column of another numeric type therefore throws rather than being coerced. The capacity column is probably an integer key like its counterpart, but the query behind it still has to be checked. Neither method is transactional: if a capacity row fails in the `Load` overload, the type's own fields are already replaced and the list holds whatever was appended so far.

Several comments need to move along. The header should name the single-step routes and confine the ordering warning to the two-step one. The summary on `VehicleTypeCapacities` should say that both overloads keep the same list instance, which holds because the new one goes through the existing clear. The example beside `Clear` should say which `Load` leaves zero entries, and the comment in `AddVehicleTypeCapacity` should state plainly that it does not check ownership.

Tests should use the 7, 9, 7 table. They should check two entries after the new `Load` for type 7, still two after calling it again on the same object, and the same list reference throughout. For `LoadList` they should pin counts of two and one, the order of the types, a skipped row for an unknown type such as 11, an empty list for a type without rows, and the exception on a repeated id. One last test should confirm that `Load(DataRow)` still empties the list.

@@ -1,8 +1,10 @@
 /*
  * Models a vehicle type with default capacity dimensions, display colours and a list of
  * per-category capacities, filled from DataRows. LoadAsSearchResult reads the listing columns.
- * Load adds the rest and then empties the capacity list, and AddVehicleTypeCapacity appends one
- * capacity per row. So capacities must be added after Load, and calling Load again discards them.
+ * Load(DataRow) adds the rest and then empties the capacity list, and AddVehicleTypeCapacity
+ * appends one capacity per row. With those two, capacities must be added after Load, and calling
+ * Load again discards them. Load(DataRow, DataTable) does both steps in the right order, and
+ * LoadList does so for a whole table of vehicle types. Both match capacities on VHT_Id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 		public bool VHT_Active { get; set; }
 		public List<RoutingAttribute> RoutingAttributes { get; set; }
 		/// <summary>
-		/// Getter only. Because Load clears the list instead of replacing it, callers holding this
-		/// reference see the same instance across loads.
+		/// Getter only. Because both Load overloads clear the list instead of replacing it, callers
+		/// holding this reference see the same instance across loads.
 		/// </summary>
 		public List<VehicleTypeCapacity> VehicleTypeCapacities { get { return _vtcModels; } }
 
@@ -50,6 +52,37 @@
 			RoutingAttributes = new List<RoutingAttribute>();
 		}
 
+		/// <summary>
+		/// Builds one vehicle type per row of vehicleTypes, in row order, each with its own
+		/// capacities. Capacity rows of a type that is not in vehicleTypes are skipped. Throws an
+		/// ArgumentException when vehicleTypes holds the same VHT_Id twice.
+		/// </summary>
+		public static List<VehicleType> LoadList(DataTable vehicleTypes, DataTable capacities)
+		{
+			List<VehicleType> result = new List<VehicleType>();
+			Dictionary<int, VehicleType> typesById = new Dictionary<int, VehicleType>();
+			foreach (DataRow dr in vehicleTypes.Rows)
+			{
+				VehicleType vht = new VehicleType();
+				vht.Load(dr);
+				// Add instead of the indexer: with a repeated id, the capacities would otherwise
+				// all go to the last duplicate without notice.
+				typesById.Add(vht.VHT_Id, vht);
+				result.Add(vht);
+			}
+
+			// All types are loaded by now, so one pass over the capacities is enough.
+			foreach (DataRow dr in capacities.Rows)
+			{
+				VehicleType owner;
+				if (typesById.TryGetValue((int) dr["VHT_Id"], out owner))
+				{
+					owner.AddVehicleTypeCapacity(dr);
+				}
+			}
+			return result;
+		}
+
 		public void LoadAsSearchResult(DataRow dr)
 		{
 			OFF_Id = (int) dr["OFF_Id"];
@@ -60,6 +93,23 @@
 			// property. Convert.ToBoolean maps an integer 1 to true and 0 to false, but throws on
 			// DBNull.
 			IsDefault = Convert.ToBoolean(dr["VHT_Default"]);
+		}
+
+		/// <summary>
+		/// Loads the vehicle type and replaces its capacities with the matching rows of capacities.
+		/// The table may cover several vehicle types; rows with another VHT_Id are skipped.
+		/// </summary>
+		public void Load(DataRow dr, DataTable capacities)
+		{
+			// Must come first: it sets the VHT_Id to match on and empties the capacity list.
+			Load(dr);
+			foreach (DataRow capacityRow in capacities.Rows)
+			{
+				if ((int) capacityRow["VHT_Id"] == VHT_Id)
+				{
+					AddVehicleTypeCapacity(capacityRow);
+				}
+			}
 		}
 
 		public void Load(DataRow dr)
@@ -81,14 +131,16 @@
 			VHT_BackgroundColor = (int)dr["VHT_BackgroundColor"];
 			VHT_ForegroundColor = (int)dr["VHT_ForegroundColor"];
 			// Example: Load followed by three AddVehicleTypeCapacity calls leaves three entries,
-			// and a second Load leaves zero.
+			// and a second Load(DataRow) leaves zero. Load(DataRow, DataTable) refills the list
+			// after this point.
 			_vtcModels.Clear();
 		}
 
 		public void AddVehicleTypeCapacity(DataRow dr)
 		{
-			// Each call builds a new capacity from its own row without any duplicate check. The
-			// row must carry the CAT_Id and VHT_Id columns.
+			// Each call builds a new capacity from its own row without any duplicate check, and
+			// without checking that the row's VHT_Id is this vehicle type. Load(DataRow, DataTable)
+			// and LoadList do that match. The row must carry the CAT_Id and VHT_Id columns.
 			VehicleTypeCapacity vtc = new VehicleTypeCapacity();
 			vtc.Load(dr);
 			_vtcModels.Add(vtc);
